The upgrade detail panel goes stale as soon as it is drawn. The price colours (red when unaffordable, white otherwise) and the upgrade button's enabled state are worked out only when a node is selected. If the player earns currency while the panel is open, the prices stay red and the button stays disabled until the node is clicked again. Pressing the upgrade button also leaves the old level, buff and prices on screen.

The panel should follow the player's currencies while a node is shown, and it should redraw itself after a successful upgrade.

Right now `updateDisplay` does all the work in one pass. It destroys the old price clones, fills in the texts, and sets `UpgradeButton.interactable` from `node.canBeUpgraded()`. It then colours the soul price and every cloned extra price from `playerCanAffordSoul`, `playerCanAffordMine`, `playerCanAffordFlask` or `playerCanAffordShard`. After that nothing touches the panel again. `Update` is empty, and `upgradeSelectedNode` only calls `this.selectedNode.upgrade()`. Every colour and the button state are therefore a snapshot of the moment the node was selected.

Take a concrete case. A node at level 2 of 5 costs 100 souls and the player holds 80 when it is selected. The soul price is coloured red, and if `canBeUpgraded` checks affordability, as it probably does, the button is disabled. The player then collects 30 more souls with the panel still open. Under the current lines the price stays red and the button stays disabled until the node is selected again. After the change, the next refresh finds `playerCanAffordSoul()` true, turns the text white, and re-reads `canBeUpgraded()` for the button.

The second case is the upgrade click. The player presses the button on that level-2 node. As far as this class is concerned, the level text still reads "L 2 / 5", and the buff and price stay those of level 2. The techtree manager calls `updateDisplay(node)` when a node is chosen, so the panel probably only corrects itself on the next click in the tree. After the change, `upgradeSelectedNode` calls `updateDisplay(this.selectedNode)` right after `upgrade()`. The panel then shows "L 3 / 5" with the new buff and prices. If that upgrade reaches the max level, the existing max-level branch hides the price block and switches the label to `runicsAtlas.UITextAtlas[72]`. I get that for free by reusing `updateDisplay`.

One tempting fix is to call `updateDisplay(selectedNode)` from `Update` every frame. I reject it. `updateDisplay` destroys and re-instantiates every extra price clone on each call, and running that every frame would churn GameObjects and layout constantly. The only parts that depend on the player's wallet are the price colours and the button state. The icons, amounts and the set of clones depend only on the node, and they only change when the node changes or is upgraded. So I separate the two. `updateDisplay` keeps building everything, and a lightweight refresh re-applies only the colours and the button.

For that refresh to work, the class has to remember, for each shown price text, which affordability check belongs to it. I keep a private list of pairs: the price `TextMeshProUGUI` and a `System.Func<bool>` that answers whether the player can pay that currency. The soul indicator registers `node.playerCanAffordSoul`, the mine clones register a lambda over `playerCanAffordMine`, and flask and shard register their method groups. I write `System.Func` fully qualified instead of adding `using System;`. That avoids bringing `System.Object` and `System.Random` into a file that already imports `UnityEngine`, where those names would become ambiguous for anyone editing later.

The four price blocks today repeat the same sequence: find "PriceIcon", set its text, find "Price", set its text, and choose white or red. Since each of them now also has to register its check, I fold that sequence into one private helper. The helper takes the indicator, the icon markup, the already formatted price string and the check. It colours the text from the check and records the pair. I pass the formatted string rather than the raw amount because the calls to `utils.floatToStr` with their exact argument lists can then stay exactly as they are. I also make no assumption about the numeric type of `soulPrice`, `timeFlaskPrice` or `enemyShardPrice`. A second small helper maps a bool to `Color.white` or `Color.red`, so the initial draw and the refresh use the same rule.

The mine loop has a real trap. The loop variable `mineType` of a C# `for` is one variable shared by every pass. A lambda that captured it would see its final value, `minesPrice.Length`, by the time the refresh runs. That would ask `playerCanAffordMine` about an index one past the end. So each pass copies it into its own local before building the lambda. The icon and price strings still use `mineType` directly, since they are evaluated immediately. This is the one spot a test should pin down: with two non-zero mine prices where only the second is affordable, the refresh must keep the first red and the second white.

I keep the order of side effects inside each block, except for one step. The clone is instantiated, its texts and colour are set, and only then is it added to `extraPriceIndicators`, whereas today its colour is set only after it is added. The visible result of each indicator is unchanged on first draw: same icon markup, same price string, same colour rule. The comment saying colouring does not gate the button stays true. The button is still driven only by `canBeUpgraded()`, both in `updateDisplay` and in the refresh.

At the start of `updateDisplay`, next to clearing `extraPriceIndicators`, I also clear the tracked prices and reset the refresh timer. Otherwise checks from a previously shown node would keep colouring texts that now belong to a different node. In the max-level branch no price is registered, because the soul indicator is hidden and the extra loop does not run. The refresh then only re-reads `canBeUpgraded()` for the button, which probably stays false there. I note that beside the `SetActive(false)` line.

The refresh itself runs from `Update`, but throttled by a public `refreshInterval` of 0.25 seconds and a private timer. The affordability checks may walk inventories, and a quarter-second delay is not noticeable on a price colour. I accumulate `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The tech tree is likely opened with the game paused or slowed, and a time-scale of zero would otherwise freeze the timer and with it the panel. When no node has been shown yet, `Update` returns at once. While the panel's object is inactive, Unity does not call `Update` at all, so a hidden panel costs nothing.

I make the refresh a public method, `refreshAffordability`. Other code that changes the player's currencies can then force an immediate recolour instead of waiting for the next tick, although nothing is required to call it. Inside, it skips pairs whose text has been destroyed. Destroyed Unity objects compare equal to null, and a stale entry could otherwise throw if something outside destroys a clone. It does nothing when `selectedNode` is null, which matches the guard `upgradeSelectedNode` already has.

Redrawing after an upgrade through `updateDisplay` is safe to repeat. If `upgrade()` itself already leads the techtree manager to call `updateDisplay`, as may well happen, the second call simply destroys the clones of the first and rebuilds them. `Destroy` is deferred to the end of the frame, but the destroyed clones are already removed from both lists, so neither the layout nor the refresh sees them twice. The null guard in `upgradeSelectedNode` still returns before either call.

Callers see the same surface. `updateDisplay(node)` and `upgradeSelectedNode` keep their signatures, so the scene setup wiring `onClick` to `upgradeSelectedNode` and the techtree manager calling `updateDisplay` compile and behave as before, apart from the intended redraw. The public fields `priceIndicator`, `UpgradeButton`, `extraPriceIndicators` and the rest are untouched. The new public `refreshInterval` has a default, so components added at runtime with `AddComponent` work without setting it. The header comment and the doc comment of `upgradeSelectedNode` both claim the old one-shot behaviour, so I update them to describe the live refresh and the redraw after upgrading.

@@ -3,7 +3,9 @@
  * button state and prices. updateDisplay rebuilds all of this on each call. It first destroys the
  * price clones it made last time, then clones the soul price indicator once for each extra
  * currency whose price is non-zero. The node passed in is kept, so the upgrade button handler
- * upgradeSelectedNode acts on the node that was last shown.
+ * upgradeSelectedNode acts on the node that was last shown and redraws the panel afterwards.
+ * While a node is shown, the price colours and the upgrade button state are re-evaluated every
+ * refreshInterval seconds, so they follow the player's currencies without reselecting the node.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -27,6 +29,17 @@
     /// list is emptied at the start of the next call.
     /// </summary>
     public List<GameObject> extraPriceIndicators;
+    /// <summary>
+    /// Seconds between two live refreshes of the price colours and the upgrade button while a node
+    /// is shown. Unscaled time is used so the panel keeps refreshing while the game is paused.
+    /// </summary>
+    public float refreshInterval = 0.25f;
+    private float refreshTimer = 0f;
+    /// <summary>
+    /// Price texts shown by the last updateDisplay call, each paired with the check that tells
+    /// whether the player can currently afford that currency.
+    /// </summary>
+    private List<KeyValuePair<TextMeshProUGUI, System.Func<bool>>> shownPrices = new List<KeyValuePair<TextMeshProUGUI, System.Func<bool>>>();
  
     
     
@@ -39,10 +52,21 @@
    
 
 
-    // Update is called once per frame
+    // Update is called once per frame; it re-applies the affordability colours and the upgrade
+    // button state every refreshInterval seconds while a node is shown.
     void Update()
     {
-        
+        if (this.selectedNode == null)
+        {
+            return;
+        }
+        this.refreshTimer += Time.unscaledDeltaTime;
+        if (this.refreshTimer < this.refreshInterval)
+        {
+            return;
+        }
+        this.refreshTimer = 0f;
+        this.refreshAffordability();
     }
 
     public override void updateDisplay(abstractNode node)
@@ -54,6 +78,9 @@
             Destroy(g.gameObject);
         }
         this.extraPriceIndicators.Clear();
+        // The checks of the previous node must not keep colouring the texts of this one.
+        this.shownPrices.Clear();
+        this.refreshTimer = 0f;
 
         selectedNode = node;
         nodeName.text = node.nodeName;
@@ -120,18 +147,10 @@
             // state, so the clones made below also appear.
             this.priceIndicator.SetActive(true);
             
-            this.priceIndicator.transform.Find("PriceIcon").GetComponent<TextMeshProUGUI>().text = "<sprite=\"soul\" index=0\">";
-            this.priceIndicator.transform.Find("Price").GetComponent<TextMeshProUGUI>().text = utils.floatToStr(node.soulPrice,true,true,true,2);
             // Each price turns red when the player cannot afford that currency and white
-            // otherwise; this only colours the text and does not gate the button.
-            if (node.playerCanAffordSoul())
-            {
-                this.priceIndicator.transform.Find("Price").GetComponent<TextMeshProUGUI>().color = Color.white;
-            }
-            else
-            {
-                this.priceIndicator.transform.Find("Price").GetComponent<TextMeshProUGUI>().color = Color.red;
-            }
+            // otherwise; this only colours the text and does not gate the button. The colour is
+            // re-evaluated by refreshAffordability while the node stays shown.
+            this.showPrice(this.priceIndicator, "<sprite=\"soul\" index=0\">", utils.floatToStr(node.soulPrice,true,true,true,2), node.playerCanAffordSoul);
 
             // Each non-zero mine price gets a clone of the soul price indicator under the extra
             // holder; index mineType maps to sprite "mine" plus mineType+1 and to
@@ -141,19 +160,12 @@
             {
                 if (node.minesPrice[mineType] != 0f)
                 {
+                    // The for variable is shared by every pass, so the stored check keeps its own
+                    // copy of the mine type.
+                    int shownMineType = mineType;
                     GameObject indicator = Instantiate(this.priceIndicator, this.extraPriceIndicatorHolder.transform);
-                    indicator.transform.Find("PriceIcon").GetComponent<TextMeshProUGUI>().text = "<sprite=\"mine"+(mineType+1).ToString()+"\" index=0 color=\"" + runic.qualityColorStrings[mineType] + "\">";
-                    indicator.transform.Find("Price").GetComponent<TextMeshProUGUI>().text = utils.floatToStr(node.minesPrice[mineType], true, true, true, 2);
+                    this.showPrice(indicator, "<sprite=\"mine"+(mineType+1).ToString()+"\" index=0 color=\"" + runic.qualityColorStrings[mineType] + "\">", utils.floatToStr(node.minesPrice[mineType], true, true, true, 2), () => node.playerCanAffordMine(shownMineType));
                     this.extraPriceIndicators.Add(indicator);
-                    if (node.playerCanAffordMine(mineType))
-                    {
-                        indicator.transform.Find("Price").GetComponent<TextMeshProUGUI>().color = Color.white;
-                    }
-                    else
-                    {
-                        indicator.transform.Find("Price").GetComponent<TextMeshProUGUI>().color = Color.red;
-                    }
-
                 }
             }
 
@@ -162,33 +174,15 @@
             if (node.timeFlaskPrice != 0)
             {
                 GameObject indicator = Instantiate(this.priceIndicator, this.extraPriceIndicatorHolder.transform);
-                indicator.transform.Find("PriceIcon").GetComponent<TextMeshProUGUI>().text = "<sprite=\"timeFlask\" index=0>";
-                indicator.transform.Find("Price").GetComponent<TextMeshProUGUI>().text = utils.floatToStr(node.timeFlaskPrice, true, true, true, 2);
+                this.showPrice(indicator, "<sprite=\"timeFlask\" index=0>", utils.floatToStr(node.timeFlaskPrice, true, true, true, 2), node.playerCanAffordFlask);
                 this.extraPriceIndicators.Add(indicator);
-                if (node.playerCanAffordFlask())
-                {
-                    indicator.transform.Find("Price").GetComponent<TextMeshProUGUI>().color = Color.white;
-                }
-                else
-                {
-                    indicator.transform.Find("Price").GetComponent<TextMeshProUGUI>().color = Color.red;
-                }
             }
 
             if (node.enemyShardPrice != 0)
             {
                 GameObject indicator = Instantiate(this.priceIndicator, this.extraPriceIndicatorHolder.transform);
-                indicator.transform.Find("PriceIcon").GetComponent<TextMeshProUGUI>().text = "<sprite=\"enemyShards\" index=0>";
-                indicator.transform.Find("Price").GetComponent<TextMeshProUGUI>().text = utils.floatToStr(node.enemyShardPrice, true, true, true, 2);
+                this.showPrice(indicator, "<sprite=\"enemyShards\" index=0>", utils.floatToStr(node.enemyShardPrice, true, true, true, 2), node.playerCanAffordShard);
                 this.extraPriceIndicators.Add(indicator);
-                if (node.playerCanAffordShard())
-                {
-                    indicator.transform.Find("Price").GetComponent<TextMeshProUGUI>().color = Color.white;
-                }
-                else
-                {
-                    indicator.transform.Find("Price").GetComponent<TextMeshProUGUI>().color = Color.red;
-                }
             }
 
             // The button label picks one of two UI atlas entries, depending on
@@ -205,6 +199,7 @@
         else
         {
            
+            // No price is tracked at max level, so the live refresh only updates the button state.
             this.priceIndicator.SetActive(false);
             this.UpgradeButton.transform.Find("UpgradeText").GetComponent<TextMeshProUGUI>().text =runicsAtlas.UITextAtlas[72];
         }
@@ -213,8 +208,52 @@
     }
 
     /// <summary>
+    /// Re-applies the affordability colours of the shown prices and the upgrade button state for
+    /// the selected node, without rebuilding the price clones. Does nothing when no node has been
+    /// shown yet.
+    /// </summary>
+    public void refreshAffordability()
+    {
+        if (this.selectedNode == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<TextMeshProUGUI, System.Func<bool>> price in this.shownPrices)
+        {
+            if (price.Key == null)
+            {
+                continue;
+            }
+            colorPrice(price.Key, price.Value());
+        }
+        UpgradeButton.interactable = this.selectedNode.canBeUpgraded();
+    }
+
+    /// <summary>
+    /// White when the player can afford the price, red otherwise.
+    /// </summary>
+    private static void colorPrice(TextMeshProUGUI priceText, bool affordable)
+    {
+        priceText.color = affordable ? Color.white : Color.red;
+    }
+
+    /// <summary>
+    /// Fills the icon and price texts of one price indicator, colours the price and remembers its
+    /// check so refreshAffordability can colour it again later.
+    /// </summary>
+    private void showPrice(GameObject indicator, string icon, string price, System.Func<bool> canAfford)
+    {
+        indicator.transform.Find("PriceIcon").GetComponent<TextMeshProUGUI>().text = icon;
+        TextMeshProUGUI priceText = indicator.transform.Find("Price").GetComponent<TextMeshProUGUI>();
+        priceText.text = price;
+        colorPrice(priceText, canAfford());
+        this.shownPrices.Add(new KeyValuePair<TextMeshProUGUI, System.Func<bool>>(priceText, canAfford));
+    }
+
+    /// <summary>
     /// Upgrade button handler. It logs and does nothing when no node has been shown yet; otherwise
-    /// it upgrades the node from the last updateDisplay call.
+    /// it upgrades the node from the last updateDisplay call and redraws the panel for it, so the
+    /// new level, buff and prices appear at once.
     /// </summary>
     public void upgradeSelectedNode()
     {
@@ -226,5 +265,6 @@
             return;
         }
         this.selectedNode.upgrade();
+        this.updateDisplay(this.selectedNode);
     }
 }
